While the boat color editor is open, the action blocker is meant to stop the local player from punching, using items or attacking. Because it also hooks inherited methods with a listed name, any such method that lives on a shared base class gets patched on that base. It is then skipped for every object built on that class, not only the player. The same base method can also be patched more than once in a single install. Blocking should hit only player-side calls, and each method should be patched once, so that opening the editor freezes no other objects.

Install walks Player, PlayerInventory and PlayerPunching with GetMethods using Instance, Static, Public and NonPublic. For every method whose name exactly matches the blocked list, it attaches the same parameterless bool Prefix. That Prefix returns the negation of Plugin.IsBoatColorEditorOpen(). The comment above GetMethods says outright that inherited public methods come back too, "so a base-class method with a listed name is patched as well". That is the root of the problem. A Harmony patch goes on the method body, not on a pairing of type and method. Patching an inherited method therefore patches the base declaration, and every subclass that calls it passes through the prefix.

The prefix takes no arguments and knows nothing about who is calling. If a listed name such as "Attack" or "Punch" sits on a base class that other game objects also derive from, then opening the editor stops those objects as well. A blocker that exists only to stop the editor's mouse clicks from turning into player actions should not have that reach.

The deduplication has a related weakness. The set is a HashSet<MethodBase> filled with the MethodInfo objects that GetMethods returns. A base-class method reached through two of the three types comes back as two MethodInfo instances that differ in ReflectedType, and reflection generally treats those as unequal. patched.Add then succeeds both times, and the same base method is handed to harmony.Patch twice within one Install call. The existing comment promises the opposite for a single call.

One alternative the code itself suggests is to add BindingFlags.DeclaredOnly and drop inherited methods entirely. That solves the reach problem, but it silently stops blocking any listed action the player only inherits and does not override, and that action should stay blocked. Another option is to filter on method.DeclaringType in Install. That has the same drawback. I would rather keep patching inherited matches and make the prefix decide per call. Harmony can inject __instance into a prefix. The prefix lets the original run unless the editor is open and the call is made on a player-side object, meaning an instance that is a Player, a PlayerInventory or a PlayerPunching. Subclasses of those pass the `is` check, which matches the current intent.

Static methods need a thought. For a static original, Harmony supplies null for __instance. The flags include Static but not FlattenHierarchy, so GetMethods does not return inherited static methods at all. Every static method that reaches the prefix is therefore declared on one of the three player types, and a null instance can safely count as a player call. I will put that reasoning in a comment next to the check, because it depends on the binding flags staying as they are.

For deduplication I will key the set on method.MethodHandle instead of the MethodInfo. A RuntimeMethodHandle identifies the method body regardless of which type it was reflected through, so a shared base method reached via Player and again via PlayerPunching yields the same key, and Add returns false the second time. The comment on the set has to change to say why it uses handles. The line that still admits a second Install call is not guarded stays, because that remains true.

Other comments also become false. The GetMethods comment needs to say that the patch lands on the base method for all subclasses and that the prefix filters by instance. It should also note that inherited statics are not returned. The header comment should mention the per-instance filtering. The summary on BlockedMethodNames says every overload with a matching name on any of the three types gets the prefix. That stays true, since inherited overloads are still patched, so it stays untouched.

For an example, take a hypothetical base class declaring Attack, shared by Player and some non-player object, with the editor open. Today the non-player object's Attack is skipped, because Prefix returns !true, which is false. Player.Attack is skipped too. With the new prefix, the non-player call has __instance of a type that is none of the three, so the prefix returns true and the original runs. Player.Attack still returns false and is skipped. With the editor closed, both return true, as before. Second example: a method declared directly on PlayerPunching, say Punch, invoked on a PlayerPunching instance while the editor is open, is skipped both before and after.

A test should pin down four things. A base method reached through two scanned types is patched only once per Install. A non-player subclass calling an inherited listed method is not blocked while the editor is open. A Player or PlayerPunching call to the same method is blocked. A static listed method declared on a player type is blocked. A closed editor must still let every call through.

Install's signature, the blocked name list, the ordinal matching, the abstract and generic-parameter filters and the debug logging on failed patches all stay the same, so the call from Plugin with the harmony instance and logger behaves as before. Only the prefix's decision and the dedupe key change.

@@ -2,7 +2,9 @@
  * Stops a fixed set of player actions while the boat color editor is open. Install scans Player,
  * PlayerInventory and PlayerPunching for methods whose names match the blocked list. It puts the
  * same Harmony prefix on each match. The prefix is a bool prefix, so returning false makes Harmony
- * skip the original method.
+ * skip the original method. A matched method that is inherited from a shared base class is patched
+ * on that base, so it runs for every subclass; the prefix therefore only skips calls made on a
+ * player-side instance (Player, PlayerInventory or PlayerPunching) and lets all other callers through.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,11 @@
             typeof(PlayerPunching)
         ];
 
-        // Stops the same method from being patched twice within one Install call; a second call to
-        // Install is not guarded by this set.
-        HashSet<MethodBase> patched = new HashSet<MethodBase>();
+        // Stops the same method from being patched twice within one Install call. Keyed on the
+        // method handle because a base-class method reached through two of the types above comes
+        // back as two MethodInfo objects that differ only in ReflectedType and do not compare equal.
+        // A second call to Install is not guarded by this set.
+        HashSet<RuntimeMethodHandle> patched = new HashSet<RuntimeMethodHandle>();
         for (int t = 0; t < types.Length; t++)
         {
             Type type = types[t];
@@ -62,7 +66,10 @@
             try
             {
                 // The Public flag also returns inherited public methods, so a base-class method
-                // with a listed name is patched as well.
+                // with a listed name is patched as well. That patch lands on the base method and
+                // runs for every subclass, which is why Prefix checks the instance before blocking.
+                // Without FlattenHierarchy no inherited static methods are returned, so every
+                // static match is declared on one of the player types.
                 methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             }
             catch
@@ -89,7 +96,7 @@
                     }
                 }
 
-                if (!named || !patched.Add(method)) continue;
+                if (!named || !patched.Add(method.MethodHandle)) continue;
 
                 try
                 {
@@ -105,8 +112,21 @@
         }
     }
 
-    private static bool Prefix()
+    private static bool Prefix(object __instance)
     {
-        return !Plugin.IsBoatColorEditorOpen();
+        if (!Plugin.IsBoatColorEditorOpen()) return true;
+
+        // Inherited methods are patched on their base class, so calls from unrelated subclasses
+        // reach this prefix too; only player-side calls are skipped.
+        return !IsPlayerCall(__instance);
+    }
+
+    private static bool IsPlayerCall(object instance)
+    {
+        // Harmony passes null for static originals. Only statics declared on the player types are
+        // patched (inherited statics are not listed), so a static call always counts as a player call.
+        if (instance == null) return true;
+
+        return instance is Player || instance is PlayerInventory || instance is PlayerPunching;
     }
 }
